A player's revival always puts the road boss back into its normal chase. That cuts short an entrance still in progress and can bring a dying boss back to life. Revival should leave a running entrance alone, and a dead boss should stay dead and ignore any further contact.

MasterRevivalProc waits two seconds if m_isBossKillMaster is set, then enables the collider and assigns ROAD_BOSS_NORMAL without looking at m_status. That suits a boss halted by its own kill, but the routine also runs for other deaths, where the boss may be in any state. If m_status is ROAD_BOSS_START_ONE and the flag is false, a revival gives ROAD_BOSS_NORMAL at once, so the rest of the entrance is lost, probably along with whatever the second phase sets up. If m_status is ROAD_BOSS_DIED, the same lines turn the collider back on and set the boss chasing again, probably while its death sequence is still playing.

I want the routine to decide from the state it finds. In the first example the new lines keep ROAD_BOSS_START_ONE; in the second they leave before touching the collider, and ROAD_BOSS_DIED stands. The death check belongs after the wait rather than in OnMasterRevival, because two revivals close together could leave one routine still waiting when the boss dies. The collider is still enabled during an entrance, as today, and every state other than the two entry phases and death still becomes ROAD_BOSS_NORMAL, so a halted boss resumes after the same two seconds. I considered restoring the phase in which the boss made its kill, but that would change how the chase restarts after a kill, which is a separate matter.

The check relies on ROAD_BOSS_DIED not being overwritten. OnTriggerEnter goes straight to the tag tests, and contacts from the same physics step can probably still arrive after the fatal hit. A player contact there would probably replace the dead state with the halted one. Returning early for a dead boss closes that gap; it also means such a late contact neither kills the player nor counts as another hit.

RoadBossTrigger only hands over the camera and action controllers, so it needs no change. Tests should pin a revival in each entry phase, one after death, one after a boss kill, and a contact arriving once the boss is dead.

@@ -137,17 +137,27 @@
     IEnumerator MasterRevivalProc()
     {
         // When the boss caused the death, the chase waits two seconds after revival; for other
-        // deaths the collider and NORMAL state return at once.
+        // deaths there is no wait.
         if (m_isBossKillMaster)
         {
             yield return new WaitForSeconds(2.0f);
         }
 
+        // Checked after the wait, so a boss that died in the meantime is not brought back.
+        if (m_status == RoadBossStatus.ROAD_BOSS_DIED)
+        {
+            yield break;
+        }
+
         if (null != collider)
         {
             collider.enabled = true;
         }
-        m_status = RoadBossStatus.ROAD_BOSS_NORMAL;
+        // An entry phase that is still running carries on and reaches NORMAL by its own timer.
+        if (m_status != RoadBossStatus.ROAD_BOSS_START_ONE && m_status != RoadBossStatus.ROAD_BOSS_START_TWO)
+        {
+            m_status = RoadBossStatus.ROAD_BOSS_NORMAL;
+        }
         m_isBossKillMaster = false;
     }
 
@@ -258,6 +268,12 @@
     /// </summary>
 	void OnTriggerEnter(Collider collisionInfo)
     {
+        // Contacts arriving after the fatal hit must not replace the DIED state.
+        if (m_status == RoadBossStatus.ROAD_BOSS_DIED)
+        {
+            return;
+        }
+
         if (collisionInfo.tag.Equals(Master.Instance().MasterTag))
         {
             if (null != collider)
